The window tests leave several behaviours unpinned. OpenAndClose claims to cover the toggle key, Esc and "Close", yet the toggle key is only ever used to open the window. Nothing checks that game input is held back briefly after closing with "Close". The key combo tests only check opening, never closing with the combo or with the left-hand modifier. Esc with the window shut is never tried. The last-tab test only covers moving away from the first tab, never back to it. These cases should be covered so regressions in the toggle, the short input block and the tab memory are caught.

OpenAndClose drives one long script. F8 opens the window and Escape closes it. Then F8 opens it again and a click on "Close" shuts it. Its summary says it covers the toggle key, Esc and "Close", but F8 is only used to open. If the toggle stopped closing the window, or if closing that way skipped the short block on key presses, nothing here would fail. I want a separate test that presses F8 twice and checks that nothing is drawn afterwards. It should then check that a held Space reads "KeyDown(Jump) = False, KeyUp(Jump) = False, KeyHold(Jump) = True" right after closing and "KeyDown(Jump) = True" after "wait 0.3". Those are the same strings and the same wait the Escape path already uses.

The "Close" path has a similar hole. The test checks that the cursor unlocks after the click, but it never holds a key afterwards. I append "hold Space\ninputs\nrelease Space\n" to the end of the script, which gives a fourth inputs block, inputs[3]. I assert the same blocked reading there as inputs[1] has after Escape. Appending to the end leaves every existing index unchanged: inputs[0..2], prints[0..2] and unlocks[0..1] still mean what they mean today.

I considered folding the F8-close case into OpenAndClose as well. That test already has three print blocks, three inputs blocks and two unlock blocks, and shifting all those indices would make it harder to read and easier to break. A short test of its own reads better. It also lets me check that the cursor unlocks after closing with F8, using unlocks[0] of that run.

There is also the opposite case: Escape pressed while the window is shut. The input block only makes sense right after the window closes. If Escape with nothing open also started it, the player would lose a jump every time they pressed Esc in the game. I add a test that presses Escape on a fresh run, prints, and holds Space. I expect "(nothing drawn)" and "KeyDown(Jump) = True" at once, with no wait.

KeyComboNeedsTheSecondKey has two runs and only checks opening. In the shift run, F8 alone draws nothing and F8 with RightShift held opens the window while LeftShift is configured. That proves the right-hand modifier counts, but not that the configured left one counts, and not that the combo closes the window. I extend the script with "release RightShift\nhold LeftShift\npress F8\nprint\n" and expect prints[2] to be "(nothing drawn)". Under the current lines there is no prints[2] for that run. Under the new lines it exists and must show a closed window.

The G run ends with the window still open. G is released and F8 pressed, and prints[1] still shows "Close", so F8 without the second key does nothing. I add "hold G\npress F8\nprint\n" and expect prints[2] to show "(nothing drawn)". This pins that the combo closes the window as well as opening it. Without this, the existing assertion passes just as well if the combo made F8 do nothing at all once the window was open.

RemembersTheLastTab only moves from the default tab to "Saved outfits". A stored LastTab that can never return to the first tab would still pass, for example if only non-default tabs were written. I continue the same run: open the window, click "Players", and then check that settings.txt holds "LastTab=Players" and no longer holds "LastTab=SavedOutfits". Another start must print "Players in lobby", the text the start-tab test already uses to recognise that tab. I take "Players" as the tab's button label, matching how "Saved outfits" is clicked by its plain name. That still has to hold for the real label, and it is the one guess in this work.

All the new script lines use only commands the file already uses: press, hold, release, wait, click, print, inputs and unlock-cursor. Checks go through GameRun.Blocks, GameRun.After, File.ReadAllText and WriteCfg as before. No new imports are needed, and no existing assertion is dropped or loosened. Every old index still points at the same block it pointed at before.

As a worked example, take the new F8-twice script. Under the current file nothing checks it. With the new test, prints[0] must contain the "Close" button and prints[1] "(nothing drawn)". inputs[0] must read KeyHold True with KeyDown False, and inputs[1] after the wait must read KeyDown True. For the Escape-while-closed script, the single inputs block must already read KeyDown True. That separates the intended brief block after closing from a block that would wrongly start on any Escape.

@@ -12,7 +12,7 @@
             var output = new GameRun().Play(
                 "press F8\nprint\nhold Space\ninputs\nunlock-cursor\nrelease Space\n" +
                 "press Escape\nprint\nhold Space\ninputs\nrelease Space\nwait 0.3\nhold Space\ninputs\nrelease Space\n" +
-                "press F8\nclick Close\nprint\nunlock-cursor\n");
+                "press F8\nclick Close\nprint\nunlock-cursor\nhold Space\ninputs\nrelease Space\n");
             var prints = GameRun.Blocks(output, "print");
             Assert.Contains("button \"Close\"", prints[0]);
             Assert.Contains("(nothing drawn)", prints[1]);
@@ -22,9 +22,35 @@
             Assert.Contains("GetMovement = (0, 0)", inputs[0]);
             Assert.Contains("KeyDown(Jump) = False, KeyUp(Jump) = False, KeyHold(Jump) = True", inputs[1]);
             Assert.Contains("KeyDown(Jump) = True", inputs[2]);
+            Assert.Contains("KeyDown(Jump) = False, KeyUp(Jump) = False, KeyHold(Jump) = True", inputs[3]);
             var unlocks = GameRun.Blocks(output, "unlock-cursor");
             Assert.DoesNotContain("cursor unlocked", unlocks[0]);
             Assert.Contains("cursor unlocked", unlocks[1]);
+        }
+
+        /// <summary>The toggle key closes the window again; key presses are blocked for a moment after, as with Esc.</summary>
+        [Fact]
+        public void ToggleKeyClosesAgain()
+        {
+            var output = new GameRun().Play(
+                "press F8\nprint\npress F8\nprint\nhold Space\ninputs\nunlock-cursor\nrelease Space\n" +
+                "wait 0.3\nhold Space\ninputs\nrelease Space\n");
+            var prints = GameRun.Blocks(output, "print");
+            Assert.Contains("button \"Close\"", prints[0]);
+            Assert.Contains("(nothing drawn)", prints[1]);
+            var inputs = GameRun.Blocks(output, "inputs");
+            Assert.Contains("KeyDown(Jump) = False, KeyUp(Jump) = False, KeyHold(Jump) = True", inputs[0]);
+            Assert.Contains("KeyDown(Jump) = True", inputs[1]);
+            Assert.Contains("cursor unlocked", GameRun.Blocks(output, "unlock-cursor")[0]);
+        }
+
+        /// <summary>Esc while the window is shut opens nothing and blocks no key presses.</summary>
+        [Fact]
+        public void EscapeWhileClosedLeavesTheGameAlone()
+        {
+            var output = new GameRun().Play("press Escape\nprint\nhold Space\ninputs\nrelease Space\n");
+            Assert.Contains("(nothing drawn)", GameRun.After(output, "print"));
+            Assert.Contains("KeyDown(Jump) = True", GameRun.Blocks(output, "inputs")[0]);
         }
 
         /// <summary>With the key combo on, a modifier counts on either side and another second key must be held.</summary>
@@ -33,17 +59,20 @@
         {
             var shift = new GameRun();
             shift.WriteCfg("Key combo = True\nSecond key = LeftShift\n");
-            var output = shift.Play("press F8\nprint\nhold RightShift\npress F8\nprint\n");
+            var output = shift.Play("press F8\nprint\nhold RightShift\npress F8\nprint\n" +
+                "release RightShift\nhold LeftShift\npress F8\nprint\n");
             var prints = GameRun.Blocks(output, "print");
             Assert.Contains("(nothing drawn)", prints[0]);
             Assert.Contains("button \"Close\"", prints[1]);
+            Assert.Contains("(nothing drawn)", prints[2]);
 
             var g = new GameRun();
             g.WriteCfg("Key combo = True\nSecond key = G\n");
-            output = g.Play("hold G\npress F8\nprint\nrelease G\npress F8\nprint\n");
+            output = g.Play("hold G\npress F8\nprint\nrelease G\npress F8\nprint\nhold G\npress F8\nprint\n");
             prints = GameRun.Blocks(output, "print");
             Assert.Contains("button \"Close\"", prints[0]);
             Assert.Contains("button \"Close\"", prints[1]);
+            Assert.Contains("(nothing drawn)", prints[2]);
         }
 
         /// <summary>Job 13: the last tab is kept in settings.txt and opens again at the next start.</summary>
@@ -55,6 +84,13 @@
             Assert.Contains("LastTab=SavedOutfits", File.ReadAllText(Path.Combine(run.Files, "settings.txt")));
             var output = run.Play("press F8\nprint\n");
             Assert.Contains("Saved outfits (0)", GameRun.After(output, "print"));
+
+            run.Play("press F8\nclick Players\n");
+            var settings = File.ReadAllText(Path.Combine(run.Files, "settings.txt"));
+            Assert.Contains("LastTab=Players", settings);
+            Assert.DoesNotContain("LastTab=SavedOutfits", settings);
+            output = run.Play("press F8\nprint\n");
+            Assert.Contains("Players in lobby", GameRun.After(output, "print"));
         }
 
         /// <summary>The old settings file in the config folder is taken over and deleted; the start tab setting wins over the last tab.</summary>
